Once a building has shown its harvest menu, the menu comes back every time the building enters the production-complete state, even when there is nothing to collect. It also stays up if the resources go away while the building remains in that state. The player then sees a harvest button that offers nothing.

The harvest menu should be visible only while the building is in this state and actually has resources to collect. It should disappear when they are gone and reappear, facing the camera, when there are some again. The first appearance of the menu should work as it does today.

The harvest menu is a promise to the player: a button above the building means there is something to pick up. The present code keeps that promise only for the first appearance. Initiate asks HasResourceToCollect in the condition that creates the menu, and nothing asks it again once the menu exists.

The cause is that m_bInitiate answers two different questions. It records that m_obj has been created, which is what its comment says, but the second block in Initiate also treats it as permission to show the menu. Creation happens once and stays true until Release, while having something to collect can come and go many times over the life of one building.

Take a building on its second round. The menu was built earlier, so m_bInitiate is true, and Exit has hidden it. Suppose Initiate now runs with HasResourceToCollect false. The creation condition fails at !m_bInitiate, the block under if (m_bInitiate) runs, and the menu is activated. With the new lines, hasResource is false, so SetMenuVisible(false) runs instead and the menu stays hidden.

The second case lies inside a single stay in the state. With the menu up and the resources gone, Update sees m_bInitiate as true, takes the else branch and only copies the camera's forward. It never looks at the resources, so the stale button keeps turning toward the player until Exit. Under the new lines m_bMenuVisible is true and HasResourceToCollect is false, the two differ, and Update goes through Initiate, which hides the menu on that same call.

I fix this by giving visibility its own record, m_bMenuVisible, and leaving m_bInitiate to mean only that the menu exists. Initiate reads HasResourceToCollect once into a local, builds the menu if it is missing and there is something to collect, and then sets an existing menu's visibility from that same value. One read means creating and showing cannot disagree within a call.

The smallest alternative is to add the resource check to the condition around the activation block. That would cure the re-entry case but not the one inside the state, because Update stops calling Initiate once the menu exists. It would also leave nobody to bring the menu back when new resources arrive during the same stay.

Another option is to destroy the menu when the resources run out and let the existing creation path build it again. That reuses m_bInitiate as it stands, but it instantiates HarvestMenu anew for each round, where the class clearly prefers to keep one instance and reactivate it. Hiding fits that intent better.

I also consider asking m_obj whether it is active instead of keeping a field. The trouble is that other code may hold a hand on the object; the script behind the harvest button could well hide it on a click, though that would have to be checked. If Update compared against the object's real state, it would switch such a menu straight back on while resources remain. Comparing against the last visibility this class chose means Update acts only when the answer changes, and it also avoids running the NGUITools activation over the menu every frame.

The Update condition becomes a single comparison between m_bMenuVisible and HasResourceToCollect, and it still covers creation. Before any menu exists m_bMenuVisible is false, so with no resources the two match and nothing happens, which is what the retry amounts to today. When resources appear they differ, Initiate runs, and the menu is built and shown. The cost is one property read per frame, which the present code already pays while it waits for the first menu.

Orientation needs a little care. A menu that has been hidden for a while may face an old camera direction, so it should be turned on the frame in which it returns. For that reason the turning no longer sits in an else branch: it follows the refresh and depends on m_bMenuVisible. On the frame that creates the menu from Update, this simply assigns the camera's forward once more. A hidden menu is not turned at all. Its position needs no such treatment, because the menu is parented to the building's DisplayObject and moves with it.

The two ways of switching the menu, in Initiate and in Exit, are mirror images, so I put them in one helper that also records the result. This matters for correctness: if Exit hid the object without clearing m_bMenuVisible, the field would claim a menu is up when it is not. The helper keeps the present order, with the NGUITools call first, then the BuildingMenu layer when showing, then SetActive on the object itself. Exit keeps its test that m_obj is not null.

Release must clear the new field together with m_bInitiate. Otherwise, after a menu was destroyed while visible, m_bMenuVisible would stay true with m_obj null, and the next Update would either see no difference and fail on m_obj.transform, or try to refresh something that is gone. The comment on m_camTrans and the one where it is assigned also need to change, since Update now reads the camera transform only while the menu is visible.

Nothing outside the class has to follow. The factory constructs this state with an index and the state manager, and the building code elsewhere only tests whether the current state is of this type; neither the constructor nor the type changes. What does change for the player is exactly the two stale cases, plus the menu returning by itself when resources come back.

A test should drive one building through a sequence of answers from HasResourceToCollect. False on entry gives no menu; true on the next Update gives a visible one; false gives the same instance hidden; true again gives that instance visible and aligned with a camera that has moved in between. Then it should leave the state, re-enter with false and expect the menu to stay hidden. A last case releases a visible menu and checks that a later Update with resources builds a new one.

@@ -1,9 +1,10 @@
 /*
  * Handles a building whose production has finished. Enter stops the building's animation and, once
  * the object has resources to collect, puts a harvest menu above it that keeps facing the camera.
- * Initiate creates the menu at most once, guarded by m_bInitiate, and later calls only reactivate
- * it. Until the menu exists, Update keeps calling Initiate each frame; after that it only turns
- * the menu toward the camera. Exit hides the menu, and Release destroys it and resets the flag so
+ * Initiate creates the menu at most once, guarded by m_bInitiate, and shows or hides it to match
+ * whether there is something to collect. Update calls Initiate whenever that answer differs from
+ * m_bMenuVisible, so the menu comes and goes with the resources, and turns a visible menu toward
+ * the camera. Exit hides the menu, and Release destroys it and resets both flags so
  * a later Initiate builds a new one. Like the normal state, Enter returns a building on a
  * forbidden spot to its stored original position.
  */
@@ -24,12 +25,17 @@
         /// </summary>
         GameObject m_obj;
         /// <summary>
-        /// Becomes true once m_obj has been created and decides whether Update creates the menu or
-        /// orients it.
+        /// Becomes true once m_obj has been created. It says only that the menu exists, not that
+        /// it should be shown.
         /// </summary>
         bool m_bInitiate;
         /// <summary>
-        /// Camera transform cached in Enter. Update reads it every frame once the menu exists.
+        /// Visibility last given to the menu by this state. Update compares it with the object's
+        /// resources to find out when the menu has to be shown or hidden.
+        /// </summary>
+        bool m_bMenuVisible;
+        /// <summary>
+        /// Camera transform cached in Enter. Update reads it every frame while the menu is visible.
         /// </summary>
         Transform m_camTrans;
 
@@ -68,15 +74,18 @@
                     dataSys.TransformBuilding(stateMgr.logicObj);
                 }
             }
-            // Update dereferences this as soon as m_bInitiate is true, so it must be set here.
+            // Update dereferences this as soon as m_bMenuVisible is true, so it must be set here.
             m_camTrans = (App.Instance.LogicSceneMgr.GameCamera.UnityCamera).transform;
         }
 
         void Initiate()
         {
-            // While HasResourceToCollect is false the flag stays false, so Update retries creation
-            // every frame until resources appear.
-            if (!m_bInitiate && stateMgr.logicObj.HasResourceToCollect)
+            // Read once, so that creating the menu and showing it rest on the same answer.
+            bool hasResource = stateMgr.logicObj.HasResourceToCollect;
+
+            // No menu is built before there is something to collect. Update comes back here as
+            // soon as resources appear.
+            if (!m_bInitiate && hasResource)
             {
                 m_obj = UnityEngine.Object.Instantiate(Resources.Load("HarvestMenu")) as GameObject;
                 m_obj.transform.parent = stateMgr.logicObj.DisplayObject.transform;
@@ -102,33 +111,49 @@
             }
             if (m_bInitiate)
             {
-                // Runs on the first call and on every later reactivation after Exit has hidden the
-                // menu.
-                NGUITools.SetActive(m_obj, true);
+                // A menu left over from an earlier harvest must stay hidden while there is nothing
+                // to collect.
+                SetMenuVisible(hasResource);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the existing menu and records the choice in m_bMenuVisible. The menu
+        /// must have been created before.
+        /// </summary>
+        void SetMenuVisible(bool visible)
+        {
+            NGUITools.SetActive(m_obj, visible);
+            if (visible)
+            {
                 m_obj.layer = LayerMask.NameToLayer("BuildingMenu");
-                m_obj.SetActive(true);
             }
+            m_obj.SetActive(visible);
+
+            m_bMenuVisible = visible;
         }
 
         public override void Exit()
         {
             if (m_obj != null)
             {
-                NGUITools.SetActive(m_obj, false);
-                m_obj.SetActive(false);
+                SetMenuVisible(false);
             }
         }
 
         public override void Update()
         {
-            if (!m_bInitiate)
+            // Differs when resources have appeared, with or without an existing menu, and when the
+            // last of them are gone while the menu is still up.
+            if (m_bMenuVisible != stateMgr.logicObj.HasResourceToCollect)
             {
                 Initiate();
             }
-            else
+
+            if (m_bMenuVisible)
             {
                 // Copies the camera's forward every frame so the menu keeps facing the camera as
-                // the view moves.
+                // the view moves. A menu shown again just above is turned in the same frame.
                 m_obj.transform.forward = m_camTrans.forward;
             }
         }
@@ -139,9 +164,10 @@
             {
                 UnityEngine.Object.Destroy(m_obj);
                 m_obj = null;
-                // The flag is reset only when a menu existed, so the next Initiate builds a fresh
-                // one.
+                // The flags are reset only when a menu existed, so the next Initiate with
+                // resources to collect builds a fresh one.
                 m_bInitiate = false;
+                m_bMenuVisible = false;
             }
         }
     }
